The ChromeOS section prints last enrollment, last sync and support end date as bare dates. To learn whether a device has gone quiet or has lost support, the reader has to do calendar arithmetic. Each of these rows should keep its date in the user's own format and add, in brackets, how far it lies from the server's current day, in days, months or years as suits the distance. The support row should also say whether support ended or still ends. An enrollment or sync dated after today should show only the date.

The three date rows all do the same thing today: they test HasValue, pass the value to FormatDate, and hand the result over as Data. FormatDate is a single ToString call with the DateTimeFormat of the current user. That is correct as far as it goes, but the row answers "when" and leaves "how long ago" or "how much longer" to the reader. On an asset summary the second question is usually the one that matters.

The need differs a little between the rows. A last sync from two days ago and one from seven months ago look equally calm on the page, yet the second device is probably lying in a drawer. A support end date is worse, because nothing in the row tells past from future. The reader has to compare the year, then the month, and know which field of the format is which.

I want to keep the formatted date exactly as it is and put a phrase behind it. Replacing the date with a relative phrase would lose information and ignore the user's format setting. Folding the phrase into FormatDate itself is tempting, since all three rows call it, but the wording is not the same for a past event and for a deadline. So FormatDate stays a plain formatter, and two small callers sit on top of it: one for events that have already happened, one for the support date.

The distance is counted in calendar days, not in elapsed hours. The phrase stands next to a date, so it has to agree with that date. A sync at 23:50 yesterday, viewed at 00:10, should read as yesterday even though only twenty minutes have passed. Taking value.Date before subtracting gives that, and it makes "today" mean the same day as the one printed.

Days alone would be poor for long spans; "in 834 days" is hardly easier than the date. Months and years therefore take over as the span grows. I switch from days to months at 62 days because no two consecutive calendar months are longer than that. A span of 62 days always contains at least two whole months, so the text never jumps from "61 days" to "1 month", and there is no singular to handle at that step. Years take over at 24 months for the same reason.

For years I keep the leftover months. Support dates tend to lie several years ahead, and rounding 35 months down to "2 years" would hide almost a year of cover. "2 years 11 months" costs a few more characters and is honest. The leftover part is the only place where a count of one can appear beside a unit, so that is where the singular is needed; a distance of one day is already covered by "yesterday" and "tomorrow".

Whole months need care at month ends. Comparing day numbers would say that January 31 to April 30 is only two months, as 30 is less than 31. Letting AddMonths do the work avoids this: it clamps January 31 plus three months to April 30, which is not later than the end, so the count stays three. The count only drops by one when the shifted date really passes the end.

Take the server's day as 2024-05-20 and a user format of yyyy-MM-dd HH:mm. A last sync of 2024-05-08 14:30 gives "2024-05-08 14:30" now and will give "2024-05-08 14:30 (12 days ago)". A support end date of 2026-08-31 gives "2026-08-31 00:00" now. The month count is 27, and 2024-05-20 plus 27 months is 2026-08-20, which does not pass the end, so the row becomes "2026-08-31 00:00 (ends in 2 years 3 months)".

A support date in the past shows the other side. With 2024-01-31 and the same day, the span is 110 days. The raw month difference is four, but January 31 plus four months is May 31, later than May 20, so the count falls to three. The row reads "2024-01-31 00:00 (ended 3 months ago)". If the end date is today the text is "ends today", because I treat the end day itself as still covered.

An enrollment or sync dated after today makes no sense as a past event, but it can happen when clocks or time zones disagree. Printing "tomorrow" beside "Last sync" would look like a fault in the page. For those two rows I leave the date on its own, which is what the reader gets now. For the support row a future date is the normal case, so no such exception applies there.

Time zones deserve a word. FormatDate prints the value without converting it, so I compare without converting either, against the server's local day. If the stored times are in UTC, which still has to be checked, a phrase can be one day off near midnight. Guessing a conversion here would make the phrase disagree with the date printed beside it, and that would be worse.

The current day is read once in Render, after the null check and beside the header row, and passed down. Reading it in each helper would allow two rows of the same page to be measured from different days if midnight falls in between. Passing it as an argument also makes each helper depend only on its inputs, apart from the user format, so the span rules can be reasoned about with fixed dates.

Little else has to change. A missing value still leaves out its row, since the HasValue tests stay in place, and titles and icons are untouched. The auto-renew row next to the support date stays separate: whether a contract renews does not alter when the present term ends. The opening comment of the file describes the rows in general terms, so it gains a sentence on the bracketed text. Anything that reads the text of these three cells expecting only a date would notice the difference.

A test should pin the boundaries more than the middle. Useful spans are 0, 1, 61 and 62 days in both directions, then 23, 24 and 25 months, with 25 showing the singular "1 month". One case should start on January 31 and end on April 30. The support row needs yesterday, today and tomorrow to fix the choice between "ended" and "ends", and the sync row needs tomorrow's date to show that no brackets appear. A test that goes through Render has to build its dates from the current day.

@@ -3,8 +3,9 @@
  * UserData, and writes nothing when ChromeOsEntity is null. After the header row come two user
  * cells. Each is built by pairing WriteUserCellStart with WriteUserCellEnd around either a linked
  * user (WriteUserLink) or plain text (WriteUnknownUser). The remaining attributes become standard
- * rows through WriteRow and are written only when they hold a value. No enclosing table element is
- * written here.
+ * rows through WriteRow and are written only when they hold a value. Date rows show the date in the
+ * user's format and add in brackets how far it lies from the server's current day. No enclosing
+ * table element is written here.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 public partial class Asset_Summary_ChromeOsSummaryData : System.Web.UI.Page
 {
     /// <summary>
+    /// Shorter spans are given in days. No two consecutive calendar months are longer than 62
+    /// days, so a span that reaches this length always holds at least two whole months.
+    /// </summary>
+    private const int MinDaysForMonths = 62;
+
+    /// <summary>
+    /// Spans of at least this many months are given in years and leftover months.
+    /// </summary>
+    private const int MinMonthsForYears = 24;
+
+    /// <summary>
     /// View state is disabled before base initialisation, so none is saved for this page.
     /// </summary>
     protected override void OnInit(EventArgs e)
@@ -30,6 +42,9 @@
     {
         if (ChromeOsEntity == null)
             return;
+
+        // Read once, so that all date rows of one rendering are measured from the same day.
+        DateTime today = DateTime.Today;
 
         writer.Write(LS.WS.AssetPageActions.MakeSummaryHeaderRow("ChromeOS", false, 2, "", "", "", ""));
 
@@ -108,10 +123,10 @@
         // Nullable values are tested with HasValue, so a missing value leaves out the row rather
         // than printing a default date.
         if (ChromeOsEntity.LastEnrollmentTime.HasValue)
-            WriteRow(writer, new AssetSummaryRow { Title = "Last enrollment", Data = FormatDate(ChromeOsEntity.LastEnrollmentTime.Value), Icon = "calendar-select.png" });
+            WriteRow(writer, new AssetSummaryRow { Title = "Last enrollment", Data = FormatPastDate(ChromeOsEntity.LastEnrollmentTime.Value, today), Icon = "calendar-select.png" });
 
         if (ChromeOsEntity.LastSync.HasValue)
-            WriteRow(writer, new AssetSummaryRow { Title = "Last sync", Data = FormatDate(ChromeOsEntity.LastSync.Value), Icon = "arrow_refresh.png" });
+            WriteRow(writer, new AssetSummaryRow { Title = "Last sync", Data = FormatPastDate(ChromeOsEntity.LastSync.Value, today), Icon = "arrow_refresh.png" });
 
         if (!string.IsNullOrEmpty(ChromeOsEntity.Notes))
             WriteRow(writer, new AssetSummaryRow { Title = "Notes", Data = ChromeOsEntity.Notes, Icon = "pencil.png" });
@@ -146,7 +161,7 @@
             WriteRow(writer, new AssetSummaryRow { Title = "Order number", Data = ChromeOsEntity.OrderNumber });
 
         if (ChromeOsEntity.SupportEndDate.HasValue)
-            WriteRow(writer, new AssetSummaryRow { Title = "Support end date", Data = FormatDate(ChromeOsEntity.SupportEndDate.Value) });
+            WriteRow(writer, new AssetSummaryRow { Title = "Support end date", Data = FormatSupportEndDate(ChromeOsEntity.SupportEndDate.Value, today) });
 
         // True and false map to "yes" and "no"; a null value leaves out the row.
         if (ChromeOsEntity.WillAutoRenew.HasValue)
@@ -166,6 +181,78 @@
     private static string FormatDate(DateTime value)
     {
         return value.ToString(LS.User.Current().DateTimeFormat);
+    }
+
+    /// <summary>
+    /// Formats the date of something that has already happened, followed by its age in brackets. A
+    /// date after today can only come from differing clocks or time zones and is shown without an
+    /// age.
+    /// </summary>
+    private static string FormatPastDate(DateTime value, DateTime today)
+    {
+        if (value.Date > today)
+            return FormatDate(value);
+
+        return FormatDate(value) + " (" + DescribeDistance(value, today) + ")";
+    }
+
+    /// <summary>
+    /// Formats the support end date and tells whether support has ended. The end date itself still
+    /// counts as supported.
+    /// </summary>
+    private static string FormatSupportEndDate(DateTime value, DateTime today)
+    {
+        string verb = value.Date < today ? "ended " : "ends ";
+        return FormatDate(value) + " (" + verb + DescribeDistance(value, today) + ")";
+    }
+
+    /// <summary>
+    /// Describes where a date lies relative to today, counted in calendar days, so the time of day
+    /// plays no part.
+    /// </summary>
+    private static string DescribeDistance(DateTime value, DateTime today)
+    {
+        int days = (value.Date - today).Days;
+        if (days == 0)
+            return "today";
+        if (days == -1)
+            return "yesterday";
+        if (days == 1)
+            return "tomorrow";
+
+        return days < 0
+            ? DescribeSpan(value.Date, today) + " ago"
+            : "in " + DescribeSpan(today, value.Date);
+    }
+
+    /// <summary>
+    /// Gives the length of a span of two days or more in the unit that suits it. Incomplete months
+    /// are dropped.
+    /// </summary>
+    private static string DescribeSpan(DateTime from, DateTime to)
+    {
+        int days = (to - from).Days;
+        if (days < MinDaysForMonths)
+            return days + " days";
+
+        int months = CountWholeMonths(from, to);
+        if (months < MinMonthsForYears)
+            return months + " months";
+
+        string years = (months / 12) + " years";
+        int rest = months % 12;
+        if (rest == 0)
+            return years;
+        return years + " " + rest + (rest == 1 ? " month" : " months");
+    }
+
+    private static int CountWholeMonths(DateTime from, DateTime to)
+    {
+        int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+
+        // AddMonths clamps to the end of shorter months, so January 31 to April 30 counts as
+        // three months.
+        return from.AddMonths(months) > to ? months - 1 : months;
     }
 
     /// <summary>
